File types that this app registers as the default handler do not reliably get a working icon. If the recorded client install folder has no trailing separator, or is missing altogether, the icon value written for the file type is a path that cannot point at the real file. When a user declines the prompt and the file opens elsewhere, the association is put back afterwards without its icon. Icons should be correct whichever way the folder is recorded, no bogus path should be stored, and a restored association should look as it did when first added.

There are two places that create a default association, and they do not do the same work. The refresh path in CreateDefaultFTAEntries calls InstallUtils.CreateDefaultFileTypeAssociation for each needed extension, looks up the progid and writes a default icon for it. The finally block in UseDefaultFTA, which runs after the user has said no to the prompt, calls only CreateDefaultFileTypeAssociation. Nothing there touches the icon.

That matters because the same background action first calls RemoveDefaultFileTypeAssociation for the extension. Removal probably takes the progid's own keys with it, DefaultIcon included, though what it clears still has to be checked in InstallUtils. If it does, one declined prompt costs the file type its icon. The next refresh probably does not bring it back either, since the icon is written only for extensions counted as newly needed.

The second problem is the path itself. The refresh path takes whatever getInstallLocation returns and glues the relative icon path onto it with plain string concatenation. The comment beside it admits the assumption that the folder ends with a separator, and also admits that a null folder leaves just the relative path. Neither case is handled, so whatever comes out goes into the registry as the icon.

Two values show it. With an install folder of C:\Apps\Client\ the present lines give a path under C:\Apps\Client\SelfServicePlugin, which is right. With C:\Apps\Client they give one under C:\Apps\ClientSelfServicePlugin, a folder that does not exist. With Path.Combine both inputs end up under C:\Apps\Client\SelfServicePlugin, so a correctly recorded folder keeps exactly the value it gets today and the other one starts to work.

For a null folder the present lines store SelfServicePlugin\ plus the icon file name, with no root at all. The shell has no sensible base to resolve that against, so it is worse than having no value: it claims there is an icon and names none. I would rather have the path lookup return null in that case and have the icon step do nothing. The association is still created, because opening the file does not depend on the icon. An empty folder string deserves the same treatment, since combining it would give the same rootless path.

Path.Combine brings one risk that concatenation does not have: on the .NET Framework it throws ArgumentException when the folder contains characters that are illegal in a path. A damaged registry value must not start breaking the whole refresh. So I catch that exception in the lookup, trace it and return null, which makes a malformed folder behave like an unknown one. Today such a value is simply written out as a useless icon path, so nothing of worth is lost.

I put the path in getDefaultIconPath and the progid check plus the write in setDefaultIcon, and both creation paths use them. The alternative of copying the lookup into the finally block would fix the symptom, but the two paths have already drifted apart once and a second copy invites it again. Changing getInstallLocation to append a separator is also possible, but it is a public method that reports a registry value, and I would rather leave its result alone. It would not settle the missing folder either.

The progid check has to survive the move unchanged. Only a progid containing the app's own marker gets an icon, and an extension with no progid is skipped. Suppose .docx resolves to Word.Document.12 after the association is created: the check fails and the icon of that other handler is left untouched, on the refresh path as now and on the restore path as well. In the refresh loop the path is still worked out once, before the loop, and not per extension.

The finally block needs care because it runs on a thread pool thread, where an unhandled exception takes the process down. Writing the icon touches the registry and can fail on permissions. I wrap the icon step in its own try and trace the failure, so that a cosmetic problem cannot turn into a crash. It comes after the association has been recreated, so a failing icon never prevents the handler from being restored. In the refresh path I leave icon write errors to propagate as they do at present.

Writing the value back is not quite enough, as Explorer caches icons. The refresh path calls InstallUtils.NotifyShellOfUpdate once its loop is done, and the restore should do the same after the icon is written. That is an extra shell notification after each declined prompt, which is noticeable in principle but happens at most once per user decision. It also runs off the calling thread, so the caller still gets false straight away.

Callers need no adjustment. The startup program asks UseDefaultFTA only for a file that exists and whose extension is not empty, so the extension given to the icon step is usable, and the controller's resource refresh calls CreateDefaultFTAEntries with the same single argument. What this does not do is sweep up bad icon values already stored for associations that are still in place; those are corrected when the association is next added, or restored after a declined prompt. A repair pass over every known extension on each refresh seems out of proportion.

Tests should pin down the stored icon for a folder with and without a trailing separator, expecting the same full path for both, and should expect the association but no DefaultIcon value when the folder is absent or empty. For the declined prompt, a test should wait for the background work, then check that the progid has its icon again. One more case should have the extension resolve to a foreign progid and confirm that no icon is written for it. These need a registry to write to, so they probably belong with the existing tests for default associations.

@@ -10,6 +10,7 @@
 using Registry = Microsoft.Win32.Registry;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using Dazzle.Logger;
 using Dazzle.Model;
 using Dazzle.CustomMessageBox;
@@ -27,6 +28,9 @@
     // we want to know what's already in the keys for only dazzle's purpose
     private static List<string> defaultFTAsOnLocalMachine;
 
+    // Icon for the associations this app owns, relative to the client's install folder.
+    private const string DefaultIconFile = @"SelfServicePlugin\Receiver.ico";
+
     public static string getProgName(string extension)
     {
       Tracer.FTA.Block("Enter DefaultFTAHelper:getProgName");
@@ -103,6 +107,47 @@
       }
       Tracer.FTA.Block("Exit DefaultFTAHelper:getInstallLocation");
       return installLocation;
+    }
+
+    // Full path of the icon for the associations this app owns, or null when the install folder
+    // is unknown or unusable. A partial path is never returned, as the shell could not resolve it.
+    private static string getDefaultIconPath()
+    {
+      string installLocation = getInstallLocation();
+      if (string.IsNullOrEmpty(installLocation))
+      {
+        Tracer.FTA.Trace("Install folder is unknown, no default icon available");
+        return null;
+      }
+
+      try
+      {
+        // The install folder may or may not end with a separator.
+        return Path.Combine(installLocation, DefaultIconFile);
+      }
+      catch (ArgumentException exp)
+      {
+        // The recorded folder has characters that are not allowed in a path.
+        Tracer.FTA.Error(exp, "Error - ignore");
+        return null;
+      }
+    }
+
+    // Gives the association for the extension its icon. Call it after the association has been
+    // created; does nothing when there is no icon path.
+    private static void setDefaultIcon(string extension, string iconPath)
+    {
+      if (iconPath == null)
+        return;
+
+      string progName = getProgName(extension);
+      // Only progids created by this app get a default icon; an extension key with no
+      // default value has no progid.
+      if (progName != null && progName.Contains("DazzleDefaultFTA"))
+      {
+        // bug fix for not having an icon for the program if one didn't exist
+        createSubKeyDefaultIcon(progName, extension, iconPath);
+      }
     }
 
     // Create HKCU Entries for File Type Associations for resources
@@ -182,27 +227,15 @@
           dirty = true;
 
           string defaultFTAProgram = DefaultFTAShortcut.DefaultFTAHelperProgram;
-          String filePath = null;
-
-          filePath = getInstallLocation();
-          // Plain concatenation assumes the install folder ends with a separator; a null folder
-          // yields just the relative icon path.
-          filePath = filePath + @"SelfServicePlugin\Receiver.ico";
+          // When this is null the associations are still added, only without an icon.
+          string iconPath = getDefaultIconPath();
 
           foreach (string resExtension in FTAResourceList)
           {
             Tracer.FTA.Trace("Add default FTA for {0}", resExtension);
             InstallUtils.CreateDefaultFileTypeAssociation(resExtension, defaultFTAProgram);
 
-            string progName = null;
-            progName = getProgName(resExtension);
-            // Only progids created by this app get a default icon; an extension key with no
-            // default value has no progid.
-            if (progName != null && progName.Contains("DazzleDefaultFTA"))
-            {
-              // bug fix for not having an icon for the program if one didn't exist
-              createSubKeyDefaultIcon(progName, resExtension, filePath);
-            }
+            setDefaultIcon(resExtension, iconPath);
           }
 
           InstallUtils.NotifyShellOfUpdate();
@@ -263,6 +296,18 @@
           {
             string defaultFTAProgram = DefaultFTAShortcut.DefaultFTAHelperProgram;
             InstallUtils.CreateDefaultFileTypeAssociation(ext, defaultFTAProgram);
+
+            // The recreated association needs its icon again. A failure here must not escape, as
+            // this runs on a thread pool thread.
+            try
+            {
+              setDefaultIcon(ext, getDefaultIconPath());
+              InstallUtils.NotifyShellOfUpdate();
+            }
+            catch (Exception exp)
+            {
+              Tracer.FTA.Error(exp, "Error restoring default icon");
+            }
           }
         };
 
